Standardbank mishandles BankverbindungId once the loaded Bankverbindung has an Id other than the stored one, for instance because it got its key later. Assigning the old stored id is then ignored, and removing the object does not announce the id change. Switching ids also raises BankverbindungId three times, twice with a wrong value. Each assignment should take effect, with one BankverbindungId notification, carrying the final value, per actual change.

The BankverbindungId setter decides whether there is anything to do by comparing the new value with _bankverbindungId alone. While an object is loaded, that field is only a copy of the key, taken when the reference or the id was last set. The getter prefers the Id of a loaded object, so the two can drift apart when the object receives its key afterwards, which probably happens when a new Bankverbindung is first saved. The check that would drop an object with a different Id comes after the early return, so it is never reached in exactly this case.

Take a Bankverbindung that is assigned with Id 0 and later gets Id 5. The stored field is still 0. Setting BankverbindungId to 0 returns immediately today, and the property keeps reporting 5. If the mismatch with the loaded object is evaluated before the early return, 5 differs from 0, the reference is dropped and the property reports 0.

The ordinary switch has a problem as well. With a loaded object of Id 3 and a new value of 7, the first notification is raised while the old object is still in place, so a subscriber reads 3. Assigning null through the Bankverbindung property then resets the id to 0 and announces that too, and only the last of the three notifications shows 7. I prefer to clear _bankverbindung and _bankverbindungLoaded directly, before anything is raised. Subscribers then get one BankverbindungId notification that reads 7, followed by one for Bankverbindung. The cost is that an override of the Bankverbindung setter no longer runs on this path. Whether a derived class relies on that still has to be checked, but I think it is unlikely.

The Bankverbindung setter needs a counterpart. When the object with Id 5 is replaced by null, the id setter compares a stored 0 with a new 0 and stays silent, although the visible id went from 5 to 0. Copying the outgoing object's Id into _bankverbindungId first gives the id setter the right value to compare against. It also avoids a needless notification when the replacement is another instance with Id 5. Comparing against the BankverbindungId getter inside the id setter looks simpler, but it would not work: the new object is already assigned at that point, so the getter would always match and the field would never be updated.

Setting an id while no object is loaded behaves as before, including raising the notification before Changed is set. The edit control that creates a Standardbank with an object initializer for Art and Bankverbindung is unaffected as well. Tests should pin down the late key with a reset to 0, the late key with the object set to null, and the switch from 3 to 7, recording the property value at each notification. In the switch, Bankverbindung must be null and BankverbindungLoaded false by the time the first notification arrives.

@@ -68,6 +68,12 @@
             {
                 if (_bankverbindung != value)
                 {
+                    // The previous object may have received its Id after it was assigned. Taking
+                    // over that Id lets the id setter below compare against the id that was
+                    // visible until now, and not against an outdated copy.
+                    if (_bankverbindung != null)
+                        _bankverbindungId = _bankverbindung.Id;
+
                     _bankverbindung = value;
                     Changed = true;
                     // The field is assigned before the id. The id setter therefore sees the new
@@ -109,22 +115,27 @@
             }
             set
             {
-                if (_bankverbindungId == value)
+                // The getter prefers the Id of a loaded object, so an equal field alone does not
+                // mean that the value is already in effect.
+                bool referenceOutdated = (_bankverbindung != null && _bankverbindung.Id != value);
+                if (_bankverbindungId == value && !referenceOutdated)
                     return;
 
                 _bankverbindungId = value;
+
+                // Dynamische Entitätsreferenz zurücksetzen, bevor Ereignisse ausgelöst werden.
+                if (referenceOutdated)
+                {
+                    _bankverbindung = null;
+                    _bankverbindungLoaded = false;
+                }
+
                 OnPropertyChanged("BankverbindungId");
 
                 Changed = true;
 
-                // Dynamische Entitätsreferenz zurücksetzen.
-                if (_bankverbindung != null && _bankverbindung.Id != value)
-                {
-                    Bankverbindung = null;
-                    _bankverbindungLoaded = false;
-                    _bankverbindungId = value;
-                    OnPropertyChanged("BankverbindungId");
-                }
+                if (referenceOutdated)
+                    OnPropertyChanged(nameof(Bankverbindung));
             }
         }
         #endregion
